The wording for each reconciliation state is written out twice, once for exported or printed rows and once for the on-screen grid. Anyone changing a wording or adding a state can miss one. Keep a single definition for both, with every output staying as it is today.

The report turns the numeric ReconciliationState into text along two routes. For export, GetList writes a SQL case expression into QueryField with the literals 未匹配 for 0 and 对账成功 for 1, because exported rows never pass through Grid_CellFormatting. For the grid, Grid_CellFormatting runs a switch on Convert.ToInt32(e.Value) with the same numbers and literals. Nothing ties the two together, so a third state added to the switch alone would read correctly on screen and come out as NULL in an export.

I want one private table from state number to text that both routes read. The SQL route builds its when branches from the table, and the grid route looks the number up in it. Decoding exported rows in C# after the fetch would also leave one definition, but it would mean rewriting a numeric column of the returned table, which is a larger change than this duplication deserves. A shared method holding the switch would not help the SQL side, which needs to enumerate the states rather than ask about one.

The generated SQL has to stay the same text. With the title 对账结果 the present line appends "case t.ReconciliationState when 0 then '未匹配' when 1 then '对账成功' end as '对账结果',", and joining one " when n then 'text'" piece per entry gives that same string. In the grid, a cell value of 1 becomes 对账成功 both before and after, and a value of 7 becomes an empty string through the default branch now and through the failed lookup afterwards.

The two routes already differ for unknown numbers: the case expression has no else, so the database yields NULL, while the grid shows blank. I keep that difference, since adding an else would alter the query. The grid comment that spells out the two texts should stop repeating them. A test should pin the exact select fragment for the state column, and the grid text for 0, 1 and one unknown number.

@@ -230,7 +230,8 @@
                         {
                             // The state is decoded in SQL because exported rows never pass through
                             // Grid_CellFormatting.
-                            QueryField.AppendFormat("case t.{0} when 0 then '未匹配' when 1 then '对账成功' end as '{1}',", fl.Field, fl.Title);
+                            string whens = string.Concat(ReconciliationStateTexts.Select(st => $" when {st.Key} then '{st.Value}'"));
+                            QueryField.AppendFormat("case t.{0}{1} end as '{2}',", fl.Field, whens, fl.Title);
                         }
                         else
                         {
@@ -377,6 +378,11 @@
         }
 
         /// <summary>
+        /// 对账状态对应的显示文字（列表显示与导出、打印共用）
+        /// </summary>
+        private static readonly Dictionary<int, string> ReconciliationStateTexts = new Dictionary<int, string> { { 0, "未匹配" }, { 1, "对账成功" } };
+
+        /// <summary>
         /// DataGridView格式化列应用的值时发生
         /// </summary>
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -387,20 +393,9 @@
             {
                 if("ReconciliationState".Equals(grid.Columns[e.ColumnIndex].DataPropertyName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Known states become text (0 is 未匹配, 1 is 对账成功), and any other number shows
-                    // as blank.
-                    switch (Convert.ToInt32(e.Value))
-                    {
-                        case 0:
-                            e.Value = "未匹配";
-                            break;
-                        case 1:
-                            e.Value = "对账成功";
-                            break;
-                        default:
-                            e.Value = "";
-                            break;
-                    }
+                    // States listed in ReconciliationStateTexts become text, and any other number
+                    // shows as blank.
+                    e.Value = ReconciliationStateTexts.TryGetValue(Convert.ToInt32(e.Value), out string stateText) ? stateText : "";
                 }
 
             }
